The metadata file tests only ever load health globes that have an absolute heal: one globe with both heals and one with the absolute heal alone. A globe with just a relative heal, or with no heal at all, is never written, so a loader that mishandles a missing absolute heal would still pass. Please cover both kinds: their parsed values, finding them again through the global load aid, and a file cut short inside the last of them. The existing two-globe file and everything checked against it should stay as they are.

The file that WriteFile produces is fixed. Its summary says it holds globe 7 with both heals and globe 8 with the absolute heal only, and the record count is a literal 2. In both globes the first flag in the body is therefore true. The second flag is the only one that is ever false, and only in globe 8.

That leaves half of the optional layout unexercised. If the parser ignored the absolute flag and always read a value pair after it, globes 7 and 8 would still load correctly, because a pair really does follow the flag in both. The same goes for a parser that takes a false first flag to mean the whole heal section is absent. Nothing in the present data can tell such parsers from a correct one.

Two more shapes close the gap. Globe 9 has a false absolute flag, then a true relative flag with 20 and 4, then a heal radius of 2.5. Globe 10 has two false flags and then a radius of 8. Together with 7 and 8 they cover every combination of the two flags, so there is no need for a larger table of records.

I could simply make the one file longer for every test, but that costs more than it gives. The load aid test and the cut test are written around globes 7 and 8, and some of the ids they expect to be present or absent would have to move. So the extra globes come behind an optional parameter on WriteFile that defaults to false. A plain WriteFile() call still writes a count of 2 and the same bytes, and only a caller that asks gets a count of 4 with globes 9 and 10 after globe 8.

I also consider a helper that writes a globe from nullable heals. It would read well, but the layout is spelled out here as a flat run of Write calls, which makes it easy to count bytes by eye, and the cut test depends on exactly that kind of counting. Two more records in the same style fit better than a second encoder whose own flag handling would need trusting.

Globe 10 is worth following through. After its type tag come two zero bytes for the flags, then the four bytes of 8f, then the id 10. A correct parser reads no pairs, and I expect all four heal values to be 0 and the radius to be 8. A parser that always read the absolute pair would take the second flag and part of the radius as a heal value and drift out of step from there. Today that mistake goes unseen. With globe 10 in the file, either the load fails or the asserted tuple does not match.

For globe 9 the expected tuple is 0, 0, 20, 4 and 2.5. Checking both halves of each heal matters, because a parser that put the relative pair into the absolute fields would give 20, 4, 0, 0 and could still get the radius right. The zeros for the absolute fields rest on absoluteHP behaving the way relativeHP already does for globe 8, where a missing pair reads as 0. The two fields are probably of the same type, so I expect this to hold.

The load aid deserves its own look at these globes, because the records now differ in length: globe 9 takes 20 bytes with its tag and id, and globe 10 takes 12. The new test seeks to 10 first and expects two false flags and then 8. It then goes back to 9 with the same aid and expects false, true and 20. Going backwards shows that each seek finds its own record rather than reading on from wherever the last one stopped.

The cut test becomes a theory with two cases. The first is the present one: dropping 3 bytes from the two-globe file leaves one byte of globe 8's id, the load throws EndOfStreamException, 7 is kept and 8 is null. The second drops 3 bytes from the four-globe file, so one byte of globe 10's id remains, 9 must be kept and 10 must be null. Both files end in a four-byte id, so the same cut lands in the same spot, and the comment only needs to speak of the last record instead of naming 8 and 7.

I leave out cuts at other offsets, such as exactly between two records. What the loader does there is a separate question from the missing heals, and I would want to check it in the loader before pinning an exception type. The opening comment also has to change, since it promises a file with two templates and that is now true only by default.

@@ -1,6 +1,7 @@
 /*
- * Writes a small little-endian metadata file with two health globe templates, then loads it
- * through MetadataManager and checks the parsed values, the global load aid's record lookup, and
+ * Writes a small little-endian metadata file with two health globe templates, or four when the
+ * globes without an absolute heal are asked for, then loads it through MetadataManager and
+ * checks the parsed values, the global load aid's record lookup, and
  * how a cut file fails. Every test writes the file to its own temp path and sets the manager as
  * MetadataManager.Instance. Dispose deletes the file.
  */
@@ -24,17 +25,18 @@
 		}
 
 		/// <summary>
-		/// Two health globe templates, 7 with both heals and 8 with the absolute heal only.
+		/// Two health globe templates, 7 with both heals and 8 with the absolute heal only. On
+		/// request two more follow, 9 with the relative heal only and 10 with no heal.
 		/// </summary>
-		private byte[] WriteFile()
+		private byte[] WriteFile(bool addGlobesWithoutAbsolute = false)
 		{
 			using (FileStream file = File.Create(_path))
 			using (OctetsWriter w = new OctetsWriter(file, OctetsMode.LittleEndian))
 			{
-				// The layout is the metadata version (5) and the record count (2), then for each
-				// record its type tag, its body and then its id.
+				// The layout is the metadata version (5) and the record count (2 or 4), then for
+				// each record its type tag, its body and then its id.
 				w.Write(5);
-				w.Write(2);
+				w.Write(addGlobesWithoutAbsolute ? 4 : 2);
 				w.Write(HealthGlobe);
 				w.Write(true); w.Write(100f); w.Write(50f);
 				w.Write(true); w.Write(10f); w.Write(5f);
@@ -47,6 +49,20 @@
 				w.Write(false);
 				w.Write(6f);
 				w.Write(8);
+				if (addGlobesWithoutAbsolute)
+				{
+					// Record 9's only value pair belongs to the relative heal.
+					w.Write(HealthGlobe);
+					w.Write(false);
+					w.Write(true); w.Write(20f); w.Write(4f);
+					w.Write(2.5f);
+					w.Write(9);
+					// Record 10 has no value pair, so its heal radius follows the two flags.
+					w.Write(HealthGlobe);
+					w.Write(false); w.Write(false);
+					w.Write(8f);
+					w.Write(10);
+				}
 			}
 			return File.ReadAllBytes(_path);
 		}
@@ -89,18 +105,46 @@
 		}
 
 		[Fact]
-		public void CutFileFailsAtItsEnd()
+		public void GlobesWithoutAnAbsoluteHealLoadAndSeek()
 		{
-			byte[] bytes = WriteFile();
-			// Dropping 3 bytes leaves only one byte of record 8's trailing id, so the load throws,
-			// yet record 7 is already kept.
+			WriteFile(addGlobesWithoutAbsolute: true);
+			MetadataManager manager = new MetadataManager();
+			MetadataManager.Instance = manager;
+
+			Assert.Equal(4, manager.LoadRawStream(File.OpenRead(_path), false));
+
+			HealthGlobeTemplate nine = manager.GetTemplate<HealthGlobeTemplate>(9);
+			Assert.Equal((0f, 0f, 20f, 4f, 2.5f), (nine.absoluteHP.value, nine.absoluteHP.randomValue, nine.relativeHP.value, nine.relativeHP.randomValue, nine.healRadius));
+			HealthGlobeTemplate ten = manager.GetTemplate<HealthGlobeTemplate>(10);
+			Assert.Equal((0f, 0f, 0f, 0f, 8f), (ten.absoluteHP.value, ten.absoluteHP.randomValue, ten.relativeHP.value, ten.relativeHP.randomValue, ten.healRadius));
+
+			// The records differ in length, and the second seek goes back in the file.
+			LoadAid aid = MetadataManager.GetGlobalLoadAid();
+			Assert.True(aid.Seek(HealthGlobe, 10));
+			Assert.False(aid.ReadBoolean());
+			Assert.False(aid.ReadBoolean());
+			Assert.Equal(8f, aid.ReadSingle());
+			Assert.True(aid.Seek(HealthGlobe, 9));
+			Assert.False(aid.ReadBoolean());
+			Assert.True(aid.ReadBoolean());
+			Assert.Equal(20f, aid.ReadSingle());
+		}
+
+		[Theory]
+		[InlineData(false, 7, 8)]
+		[InlineData(true, 9, 10)]
+		public void CutFileFailsAtItsEnd(bool addGlobesWithoutAbsolute, int keptId, int cutId)
+		{
+			byte[] bytes = WriteFile(addGlobesWithoutAbsolute);
+			// Dropping 3 bytes leaves only one byte of the last record's trailing id, so the load
+			// throws, yet the record before it is already kept.
 			File.WriteAllBytes(_path, bytes.Take(bytes.Length - 3).ToArray());
 			MetadataManager manager = new MetadataManager();
 			MetadataManager.Instance = manager;
 
 			Assert.Throws<EndOfStreamException>(() => manager.LoadRawStream(File.OpenRead(_path), false));
-			Assert.NotNull(manager.GetTemplate<HealthGlobeTemplate>(7));
-			Assert.Null(manager.GetTemplate<HealthGlobeTemplate>(8));
+			Assert.NotNull(manager.GetTemplate<HealthGlobeTemplate>(keptId));
+			Assert.Null(manager.GetTemplate<HealthGlobeTemplate>(cutId));
 		}
 	}
 }
